After a prestige, the prestige animation panel appears with the relic reward and then never goes away. Nothing in the home panel ever hides it again. The prestige button also stays usable while that panel is up, so a quick second tap can start a second prestige on top of the first.

The animation should disappear by itself after a short, adjustable time, even if gameplay time is slowed or paused. While it is showing, prestige should not be possible. If the home panel is disabled mid-animation, the panel should not be left stuck on screen.

Today `Prestige()` turns on `prestigeAnimationPanel` and writes the reward into its child `Text`. It then calls `GameManager.Prestige()`, resets the achievement button, logs the event and hides the prestige panel. That is the only place in the class that touches `prestigeAnimationPanel`, and it only ever sets it active. No timer, callback or close handler sets it inactive again. In the scene setup the animation panel is a plain object with a single label and no button, so the player has no obvious way to dismiss it either. Once a prestige happens, the overlay stays up for good.

The second weakness is re-entrance. `Update` sets `prestigeButton.interactable` purely from `StageManager.CurrentLevel > Constants.prestigeLevel`, and `Prestige()` itself has no guard. Right after a prestige the level has probably been reset, which usually disables the button. Still, the method can run twice before that is reflected. Nothing in this class marks a prestige as "in progress", and the animation is the obvious window in which it is.

I want one piece of state for that window: a `Coroutine` field that is non-null while an animation is timing out. It does two jobs. It tells `Prestige()` to ignore calls while an animation is running. It also feeds into `Update`, so the prestige button is non-interactable during that time, next to the existing level check. I prefer this to a separate bool. With a bool there would be two things to keep in sync, the flag and the coroutine handle, and stopping the coroutine early would need both cleared.

For the hiding itself I use a coroutine rather than the `Update` loop. The class already uses `Update` for per-frame label refreshes, and a countdown there would need its own float plus a check every frame even when no animation is running. A coroutine only exists while it is needed. The wait runs on `Time.unscaledDeltaTime` in a loop rather than `WaitForSeconds`. Prestige resets gameplay, and something elsewhere may well change `Time.timeScale`, for example while the options panel is open. The overlay should still leave on time then. The duration goes in a public `prestigeAnimationDuration` field, defaulting to 2 seconds, so it can be tuned in the inspector without code.

The order of the existing steps has to be kept. The old comment explains that the reward text is shown before `GameManager.Prestige()` because prestige may reset the stats it comes from. I keep that by building the `"+"`-prefixed reward string first and handing it to a small helper that shows the panel. The helper sets the panel active and writes the text in the same order as today, and only then starts the timer. `StartCoroutine` runs the coroutine body up to its first `yield` synchronously. Even so, the panel text and activation happen in the helper before the coroutine starts, so the reward shown is exactly the value the old code showed. The comment moves with the code and now says the reward is "read" before prestige rather than "shown", since it is read into a local first.

One edge case is a disabled `MonoBehaviour`. Unity refuses to start a coroutine on an inactive object and logs an error. The helper therefore only starts the timer when `isActiveAndEnabled` is true. Otherwise it shows the panel exactly as the old code did, with no auto-hide. In practice the animation panel is a child of the home panel, so the home panel is probably always active when the prestige confirm button is pressed. The guard keeps the unlikely case no worse than today instead of turning it into an error.

The other edge case is the home panel being turned off while the timer runs. `Close()` goes through `MenuManager.ShowPanel(gameObject, false)`, which probably deactivates the object. When a `MonoBehaviour`'s object is deactivated, its coroutines stop silently. The field would then stay non-null, blocking prestige forever, and the panel would stay active for the next time home opens. An `OnDisable` handler covers this by hiding the animation when one is still pending. I only do that when the handle is non-null. That way a normal teardown, where `prestigeAnimationPanel` may already be destroyed, does not try to call `SetActive` on a dead object when there was no animation to clean up.

The hiding logic lives in one public method, `HidePrestigeAnimation()`. It stops the coroutine if one is running, clears the handle and deactivates the panel. `OnDisable` uses it, and it can also be wired to a tap on the overlay later to skip the wait. The coroutine's own normal ending clears the handle and deactivates the panel directly; it must not call `StopCoroutine` on itself. Callers of the existing methods are unaffected. `Prestige()`, `ShowPrestigePanel`, `Close` and the rest keep their signatures, and the scene setup that assigns `prestigeAnimationPanel` and adds a label under it keeps working as is.

Take a concrete run. Say the player is at level 15 with a `prestigeLevel` of 10 and a reward that converts to "12". They tap Prestige. Today the panel appears with "+12", prestige runs, the prestige panel closes, and the "+12" overlay stays up indefinitely. A second confirm tap arriving in the same window would run `GameManager.Prestige()` again. With the new lines, the same tap shows "+12" and runs prestige once. During the next 2 seconds of real time, `Prestige()` returns immediately on any further call, and the prestige button is non-interactable even if the level were still above 10. After that the overlay deactivates itself, and the button goes back to following the level rule alone.

A second run shows the disable case. The player prestiges and then closes home 0.5 seconds later. Today the overlay object stays active and shows up again the next time home opens. With the change, `OnDisable` sees the pending handle, stops it and hides the overlay, so home reopens clean with prestige available again if the level allows it.

A test should pin down several things. After `Prestige()` the animation panel is active with the same "+" text the reward produces before prestige runs. A second `Prestige()` inside the duration does not call `GameManager.Prestige()` again. After more than `prestigeAnimationDuration` of unscaled time the panel is inactive and the prestige button is interactable again at a level above the threshold. Disabling the component mid-animation leaves the panel inactive and allows the next prestige. It is also worth checking with `Time.timeScale` at 0 that the overlay still clears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,10 @@
     public GameObject optionsPanel;
     public GameObject prestigeAnimationPanel;
     public Text prestigeRelicsLabel;
+    // How long, in seconds of real time, the prestige animation panel stays on screen.
+    public float prestigeAnimationDuration = 2f;
+
+    private Coroutine prestigeAnimation;
 
     void Start()
     {
@@ -21,10 +26,19 @@
 
     void Update()
     {
-        // gives the player a choice to prestige if stage is greater than 10
-        prestigeButton.interactable = Singleton<StageManager>.Instance.CurrentLevel > Constants.prestigeLevel;
+        // gives the player a choice to prestige if stage is greater than 10, unless a prestige is still animating
+        prestigeButton.interactable = prestigeAnimation == null && Singleton<StageManager>.Instance.CurrentLevel > Constants.prestigeLevel;
 
         gemsLabel.text = Singleton<NumberValueConverter>.Instance.Convert(Singleton<StatsManager>.Instance.Gems);
+    }
+
+    void OnDisable()
+    {
+        // coroutines stop with the object, so hide a pending animation here instead of leaving it on screen
+        if (prestigeAnimation != null)
+        {
+            HidePrestigeAnimation();
+        }
     }
 
 // METHODS ---------------------------------------------------------------------------------------
@@ -67,10 +81,16 @@
     /// </summary>
     public void Prestige()
     {
-        prestigeAnimationPanel.SetActive(true);
-        // The reward is shown before GameManager.Prestige runs, since prestige may reset the stats
+        // ignore repeated taps while the previous prestige is still animating
+        if (prestigeAnimation != null)
+        {
+            return;
+        }
+
+        // The reward is read before GameManager.Prestige runs, since prestige may reset the stats
         // the reward is based on.
-        prestigeAnimationPanel.GetComponentInChildren<Text>().text = "+" + Singleton<NumberValueConverter>.Instance.Convert(Singleton<StatsManager>.Instance.PrestigeReward);
+        string rewardText = "+" + Singleton<NumberValueConverter>.Instance.Convert(Singleton<StatsManager>.Instance.PrestigeReward);
+        ShowPrestigeAnimation(rewardText);
 
         Singleton<GameManager>.Instance.Prestige();
 
@@ -80,6 +100,51 @@
         UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_HOME, "Btn Prestige Clicks " + Singleton<AchievementsManager>.Instance.GetStatusOfAchievement("prestige"), 0);
         // Hiding pops the prestige panel off the menu stack only if it is on top.
         ShowPrestigePanel(false);
+    }
+
+    /// <summary>
+    /// Shows the prestige animation panel with the given reward text and hides it again after
+    /// prestigeAnimationDuration.
+    /// </summary>
+    /// <param name="rewardText">Reward text to display.</param>
+    void ShowPrestigeAnimation(string rewardText)
+    {
+        prestigeAnimationPanel.SetActive(true);
+        prestigeAnimationPanel.GetComponentInChildren<Text>().text = rewardText;
+
+        // coroutines cannot start on an inactive object; the panel then simply stays up
+        if (isActiveAndEnabled)
+        {
+            prestigeAnimation = StartCoroutine(HidePrestigeAnimationAfterDelay());
+        }
+    }
+
+    IEnumerator HidePrestigeAnimationAfterDelay()
+    {
+        // unscaled time, so the panel still goes away if gameplay time is slowed or paused
+        float elapsed = 0f;
+        while (elapsed < prestigeAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        prestigeAnimation = null;
+        prestigeAnimationPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the prestige animation panel straight away and stops its timer.
+    /// </summary>
+    public void HidePrestigeAnimation()
+    {
+        if (prestigeAnimation != null)
+        {
+            StopCoroutine(prestigeAnimation);
+            prestigeAnimation = null;
+        }
+
+        prestigeAnimationPanel.SetActive(false);
     }
 
     /// <summary>
